When the gamepad prompt times out without any press, the player loses the gamepad they already had. Their controllers are removed as soon as the prompt opens, and nothing gives them back on cancel. The panel then reports no gamepad. Opening the prompt by mistake, or just letting it run out, therefore unplugs the player in software and forces a full reassignment.

A cancelled prompt should leave the player as they were. The previous gamepad should come back if it is still connected and no one else has taken it, and the panel should show it again.

The coroutine `go` fetches the Rewired player, shows the prompt and locks `general`. Before waiting for buttons to be released, it calls `playero.controllers.ClearAllControllers()`. The comment above that call admits the consequence: a cancelled prompt leaves the player with no controller. After the roughly five-second scan, the `if(!succes)` branch only calls `panGere.SPswitch(false)` and clears `panGere.infoGamepad.text`. It never tries to undo the clearing. A player who had pad A and lets the prompt expire ends with zero joysticks and a blank panel. That is the bug, and it is the whole purpose of this change.

One alternative is to move the clearing so it happens only on success, just before `AddController`. That looks simpler, but it breaks the "already assigned" check. While the player still owns pad A, `IsJoystickAssigned(A)` is true. Pressing pad A to confirm it would then show "Gamepad already assigned !" instead of re-taking it. Clearing up front is what lets the player press their own pad again. So I keep the early clear and add the missing half: remember what was there and give it back on cancel.

The snapshot has to be a real copy taken before `ClearAllControllers`. `playero.controllers.Joysticks` is very probably a live view of the player's assignments, so keeping a reference to it would leave me with an empty list after the clear. Copying it into a new `List<Joystick>` fixes the contents at that moment. I limit the snapshot to joysticks because the prompt is about gamepads, and joysticks are all the scan ever assigns.

The restore itself goes into a small method, `restaurerJoy`, in the file's public virtual style. It walks the remembered joysticks and returns the first one it gives back. It skips an entry in three cases: it is null, it is no longer connected (`isConnected`), or `ReInput.controllers.IsJoystickAssigned` now reports it as owned. The last case matters because five seconds is long enough for the pad to be unplugged, or probably for other menu code to hand it to another player. Re-adding a pad another player holds would silently create a shared pad. For that reason I pass `false` as the second argument to `AddController`: even if the check were somehow stale, a restore should never take a pad away from someone else. The success path keeps passing `true`, because an explicit press is a deliberate claim.

The panel has to agree with the result. When at least one joystick comes back, the cancel branch shows the restored pad's name in `panGere.infoGamepad.text` and calls `panGere.SPswitch(true)`, which matches what the success path shows for an assigned pad. When nothing can be restored, the old behaviour stays exactly as it was: `SPswitch(false)` followed by clearing the name. A player who had no gamepad before the prompt therefore sees no difference at all.

Take an example. Player 0 holds pad A, and the prompt runs out with no press. Today the player ends with no joysticks, the panel text is empty and `SPswitch(false)` runs. With the new lines, pad A is re-added to player 0, the panel text becomes A's name and `SPswitch(true)` runs. Second case: pad A is unplugged during the countdown. `isConnected` is false, so nothing is restored, and the branch falls back to `SPswitch(false)` with an empty name, just as today. Third case: the player presses pad B in time. `succes` is true, the cancel branch never runs, and pad A stays with nobody, as it does today when a new pad replaces the old one.

The header comment currently says that on timeout `SPswitch(false)` runs and the name is cleared. The comment above the clear says a cancelled prompt leaves the player with no controller. Both become false, so I rewrite them to describe the remember-and-restore behaviour and the fallback.

The callers that build this component set `panneau`, `instructionsTexte`, `decompteTexte`, `general` and `moteur`. None of those fields change, and `assignJoy`, `go` and `reTargetPanneau` keep their signatures. The new method only adds to the class. The restore uses whatever `panGere` points at when the timeout happens, the same as the existing cancel path, so retargeting still works as before.

A few things stay as they are on purpose. The first is the `print` in the success branch, which logs the `player` field rather than `playerID`. The second is the integer truncation of `endTime`. The third is the inner loop, which can add two pads pressed in the same frame. Each is its own concern and has nothing to do with restoring on cancel. I leave them alone so this change stays focused.

A test should pin down these outcomes. First, a timed-out prompt gives a connected, unowned previous joystick back to the same player, and the panel shows its name with `SPswitch(true)`. Second, a previous joystick that was disconnected during the wait, or assigned to another player, is not restored, and in that case the panel gets `SPswitch(false)` and an empty name. Third, a player with no joystick before the prompt still ends with none. Finally, a successful press still assigns only the pressed pad and never brings back the old one.

@@ -1,9 +1,10 @@
 /*
  * Assigns a physical joystick to a Rewired player. assignJoy starts go, which shows the prompt,
- * locks the main canvas group, strips the player's controllers, waits for every button to be
- * released, then scans joysticks for about five seconds. A pressed joystick that no player owns is
- * added and its name shown on the panGere panel with SPswitch(true); on timeout SPswitch(false)
- * runs and the name is cleared.
+ * locks the main canvas group, remembers and strips the player's joysticks, waits for every button
+ * to be released, then scans joysticks for about five seconds. A pressed joystick that no player
+ * owns is added and its name shown on the panGere panel with SPswitch(true); on timeout the
+ * remembered joysticks that are still connected and unowned are given back. If one comes back its
+ * name is shown with SPswitch(true); otherwise SPswitch(false) runs and the name is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +36,9 @@
 		general.interactable = false;
 		instructionsTexte.text = "...";
 		decompteTexte.text = string.Empty;
-		// Clearing happens before the wait, so a cancelled prompt leaves the player with no
-		// controller.
+		// The joysticks the player had are copied before clearing, so a cancelled prompt can give
+		// them back instead of leaving the player with no controller.
+		List<Joystick> anciensJoy = new List<Joystick>(playero.controllers.Joysticks);
 		playero.controllers.ClearAllControllers();
 		bool held = true;
 		while (held)
@@ -79,11 +81,39 @@
 		}
 		if(!succes)
 		{
-			panGere.SPswitch(false);
-			panGere.infoGamepad.text = string.Empty;
+			Joystick rendu = restaurerJoy(playero, anciensJoy);
+			if (rendu != null)
+			{
+				panGere.infoGamepad.text = rendu.name;
+				panGere.SPswitch(true);
+			}
+			else
+			{
+				panGere.SPswitch(false);
+				panGere.infoGamepad.text = string.Empty;
+			}
 		}
 		general.interactable = true;
 		panneau.SetActive(false);
+	}
+	public virtual Joystick restaurerJoy(Player playero, IList<Joystick> anciensJoy)
+	{
+		// Gives back the joysticks a player held before the prompt. A pad unplugged or taken by
+		// another player in the meantime is skipped. Returns the first one given back, or null.
+		Joystick premier = null;
+		foreach (Joystick j in anciensJoy)
+		{
+			if (j == null || !j.isConnected || ReInput.controllers.IsJoystickAssigned(j))
+			{
+				continue;
+			}
+			playero.controllers.AddController(j, false);
+			if (premier == null)
+			{
+				premier = j;
+			}
+		}
+		return premier;
 	}
 	public virtual void reTargetPanneau(GameObject cible)
 	{
